When only some cells of a Nebenkosten row are copied, the wrong values get blanked. The link columns are located by their position in the whole grid, but a partial copy holds only the selected cells. An ordinary value can therefore be lost, while a link such as #Vorgang travels into the target row. In cell selection, a narrower copied row should have exactly its own link columns emptied and everything else kept, as long as the selected cells account for its width. Copies as wide as the visible columns must behave as they do now.

The handler's purpose is to keep four link columns from travelling with a copied row. At the moment it asks the grid for each column's VisibleIndex and writes DBNull.Value at that same index in every object array of the copied list. That is correct only if entry n of the array belongs to the column at visible position n.

This assumption holds when the array covers all visible columns. It stops holding as soon as the array is narrower and starts anywhere but the first column, or leaves a column out in between. The existing comment already allows for short rows: an index past the end is skipped so that nothing throws. That prevents an exception, but it does not make the index mean the right thing.

Take a grid whose visible columns are Datum, Text, #Vorgang and Betrag, at positions 0 to 3. The user selects Text to Betrag in one row and copies, which gives the array "Porto", 4711, 12.50. The present lines take index 2 for #Vorgang, find it within the length of 3, and blank 12.50. The amount is lost and the link 4711 stays, the exact opposite of what is intended. With the selection taken into account, #Vorgang is the second of the three selected columns, so index 1 is blanked and the result is "Porto", DBNull, 12.50.

A second case fails more quietly. If only the #Vorgang cell is copied, the array is just 4711 with length 1. Index 2 is beyond its end, so the check skips it and the link is pasted unchanged. Under the new lines the selected columns are #Vorgang alone, its index is 0, and the value becomes DBNull.

The array itself carries no column names, so the missing information has to come from the grid. The view knows which cells are selected when the event fires, and GetSelectedCells gives each cell with its row handle and column. I group these by row and order the columns by VisibleIndex, because the copied values probably run from left to right as they appear on screen. The clipboard class that fills the list is the place to confirm that order.

I considered blanking by value instead, looking for entries equal to the link column's cell value. That would hit ordinary numbers that happen to match an id. Refusing partial copies altogether would also stop the leak, but it would take away a useful operation. Mapping positions to columns solves the actual mismatch and keeps the rest of the handler as it is.

The array's length decides which mapping applies. If it is at least as long as VisibleColumns.Count, I keep using VisibleIndex, so whole-row copies are blanked at the same positions as today. This also covers a clipboard that pads a partial selection out to full width, since the positions are then grid positions again. Only narrower arrays go through the selection.

For a narrower array there are two plausible shapes when the selection is ragged. Either each array holds just its own row's selected cells, or every array is as wide as all the selected columns together. I compare the length with the row's own selection first and then with the combined one. The two cannot contradict each other: a row's columns are a subset of the combined set, so if both counts equal the length, both lists contain the same columns.

Using a row's own selection requires that list entry n belongs to selected row n. I therefore use it only when the list has as many entries as there are rows with selected cells, and order the groups by row handle. If the counts differ, perhaps because an extra entry is in the list, every array is compared with the combined columns only. That the list follows ascending row handles is probably true, but it still has to be checked against the clipboard; for a rectangular selection it makes no difference, because every row has the same columns.

If neither width fits, I fall back to VisibleIndex, which is what happens now. The same goes when the grid is not in multi-select mode with GridMultiSelectMode.CellSelect, because the selection then says nothing about individual columns and my list of selected columns stays empty. Guessing in those cases could blank a value that is currently kept, so I prefer the known behaviour.

The field-name lookup now has to hand back columns rather than finished indexes, because one column can sit at a different index from one array to the next. Unknown field names are still left out. IndexOf returns -1 for a link column that is not part of the copy, and a hidden column's VisibleIndex is negative too, so the existing bounds check covers both without a new branch. The comments that describe indexes as visible positions have to change with it, and so does the summary at the top.

GBAuftragNebenkosten creates this behaviour from a grid view and its column initializer. The constructor needs no further argument for this, because the view it already receives supplies the selection. The grouping happens once per copy rather than once per row, so a large selection does not cause repeated walks over the selected cells.

Tests should pin down the Text to Betrag case with its exact resulting array, the single #Vorgang cell, and a selection with a gap such as Datum and #Vorgang, where index 1 must be blanked. A partial copy without any link column must come through unchanged, and a full-width copy must still be blanked at the visible positions. A ragged selection in two rows should be checked in both shapes, and a short array in row-select mode should show the present outcome.

@@ -3,6 +3,7 @@
  * row does not carry those references along. The constructor hooks the PrepareDataObject event on
  * the column initializer's clipboard. Each time that event fires, the handler pulls the copied
  * rows out as a List<object[]> and writes DBNull into the positions of the four listed columns.
+ * For a row narrower than the visible columns, those positions are taken from the selected cells.
  * Dispose unhooks the handler and drops both references; until it is called the handler stays
  * attached.
  */
@@ -13,6 +14,7 @@
 using VELVORA.GEObüro.XtraGrid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Auftrag.Nebenkosten
@@ -58,16 +60,27 @@
 
         private void SetUncopyableColumnsToNull(List<object[]> rowObjectsList)
         {
-            // Spaltenindizes ermitteln, Spalten die beim Kopieren (in eine andere Zeile) nicht mitkopiert werden sollen 
-            var cloneIndexes = GetUncopyableColumnIndexes(gridView.Columns);
+            // Spalten ermitteln, die beim Kopieren (in eine andere Zeile) nicht mitkopiert werden sollen
+            var uncopyableColumns = GetUncopyableColumns(gridView.Columns);
+            var selectedColumnsByRow = GetSelectedColumnsByRow();
+            var allSelectedColumns = OrderByPosition(selectedColumnsByRow.SelectMany(columns => columns));
 
-            foreach (var row in rowObjectsList)
+            // Rows can only be paired with their own selection if both lists have the same length.
+            var hasSelectionPerRow = selectedColumnsByRow.Count == rowObjectsList.Count;
+
+            for (var rowIndex = 0; rowIndex < rowObjectsList.Count; rowIndex++)
             {
-                foreach (var cloneIndex in cloneIndexes)
+                var row = rowObjectsList[rowIndex];
+                var rowSelectedColumns = hasSelectionPerRow ? selectedColumnsByRow[rowIndex] : allSelectedColumns;
+                var copiedColumns = GetCopiedColumns(row, rowSelectedColumns, allSelectedColumns);
+
+                foreach (var column in uncopyableColumns)
                 {
-                    // Indexes are the columns' visible positions. A hidden column yields a
-                    // negative index, and an index past the end of a short row is skipped as well,
-                    // so neither case throws.
+                    var cloneIndex = copiedColumns == null ? column.VisibleIndex : copiedColumns.IndexOf(column);
+
+                    // A column that is hidden or not part of the copy yields a negative index, and
+                    // an index past the end of a short row is skipped as well, so neither case
+                    // throws.
                     if (cloneIndex >= 0 && cloneIndex < row.Length)
                     {
                         row[cloneIndex] = DBNull.Value;
@@ -78,9 +91,9 @@
 
         /// <summary>
         /// Looks up each listed field name in the grid. Names with no matching column are left out,
-        /// so the result holds zero to four indexes.
+        /// so the result holds zero to four columns.
         /// </summary>
-        private IEnumerable<Int32> GetUncopyableColumnIndexes(GridColumnCollection columns)
+        private List<GridColumn> GetUncopyableColumns(GridColumnCollection columns)
         {
             string[] columnsToGetIndex = new[]
             {
@@ -90,7 +103,7 @@
                     "#Artikelstamm"
                 };
 
-            var cloneIndexes = new List<int>();
+            var uncopyableColumns = new List<GridColumn>();
 
             foreach (var columnField in columnsToGetIndex)
             {
@@ -98,11 +111,56 @@
 
                 if (column != null)
                 {
-                    cloneIndexes.Add(column.VisibleIndex);
+                    uncopyableColumns.Add(column);
                 }
             }
 
-            return cloneIndexes;
+            return uncopyableColumns;
+        }
+
+        /// <summary>
+        /// Returns the columns that the entries of a copied row stand for. The result is null when
+        /// the row covers all visible columns or when no selection has its width; the visible
+        /// positions apply in both cases.
+        /// </summary>
+        private List<GridColumn> GetCopiedColumns(object[] row, List<GridColumn> rowSelectedColumns, List<GridColumn> allSelectedColumns)
+        {
+            if (row.Length >= gridView.VisibleColumns.Count)
+            {
+                return null;
+            }
+
+            if (rowSelectedColumns.Count == row.Length)
+            {
+                return rowSelectedColumns;
+            }
+
+            return allSelectedColumns.Count == row.Length ? allSelectedColumns : null;
+        }
+
+        /// <summary>
+        /// Holds one entry per row with selected cells, ordered by row handle. Without cell
+        /// selection the result is empty.
+        /// </summary>
+        private List<List<GridColumn>> GetSelectedColumnsByRow()
+        {
+            var selection = gridView.OptionsSelection;
+
+            if (!selection.MultiSelect || selection.MultiSelectMode != GridMultiSelectMode.CellSelect)
+            {
+                return new List<List<GridColumn>>();
+            }
+
+            return gridView.GetSelectedCells()
+                .GroupBy(cell => cell.RowHandle)
+                .OrderBy(cells => cells.Key)
+                .Select(cells => OrderByPosition(cells.Select(cell => cell.Column)))
+                .ToList();
+        }
+
+        private static List<GridColumn> OrderByPosition(IEnumerable<GridColumn> columns)
+        {
+            return columns.Distinct().OrderBy(column => column.VisibleIndex).ToList();
         }
 
 
